PowerResumeMonitor tells its subscribers only that Windows has come back from sleep; a suspend notification reaches it and is thrown away. Code that wants to quieten its work before the machine goes down therefore has nothing to listen to. Please add a public Suspending event, raised promptly and once for each sleep, on the same path as Resumed so the two arrive in order. If a new suspend begins while an earlier resume is still waiting out its quiet period, that stale Resumed should no longer be raised; the next wake reports it. Existing construction must keep working.

Today the monitor subscribes to both suspend and resume notifications but reports only one half of them. Handle compares the event type with PBT_APMRESUMESUSPEND and PBT_APMRESUMEAUTOMATIC, signals the debouncer on a match, and does nothing otherwise. A suspend event falls through that test, and the comment above it says so outright. The information arrives in the process and is lost one step before it could be useful.

The obvious addition is a second event next to Resumed with the same EventHandler shape. I call it Suspending because the notification arrives while Windows is on its way down. The type, the parameterless constructor and Resumed's signature stay as they are, which matters because the application host creates the monitor with a plain `new PowerResumeMonitor()` and owns it from there. That line needs no change.

Suspend must not go through the debouncer. A quiet period of 500 ms makes sense after a wake, where two resume event types can follow one another, but before a sleep it would only spend the little time that is left. So the suspend branch posts straight to the event pump. The pump already carries a bool whose value the handler ignores, so I give it a meaning: true for a resume, false for a suspend. A second pump would avoid that convention, but it would also give up any ordering between the two events, and ordering is most of what a subscriber needs here.

I also consider raising Suspending directly from the native callback, so that Windows waits for the handlers. That would run subscriber code on a Windows thread inside an unmanaged callback, where an escaping exception is fatal, and it would put the two events on different threads. Queueing is the safer choice, at a price: the callback may return, and the machine may sleep, before the handler has run. The documentation on the event says that the handler can run only after the wake, so nobody relies on it for work that must finish first.

Once both events exist, a pending resume becomes a problem. Take a resume event at 0 ms and a suspend event at 300 ms. Under the present lines the suspend is ignored, the debouncer calls Post at about 500 ms, and Post queues true without any check, so Resumed is raised for a machine that is going to sleep. If I only added the new event, a subscriber would get Suspending at 300 ms and Resumed at 500 ms, and would start its work again at just the wrong moment.

A `_suspended` flag settles that. The suspend branch sets it, a resume event clears it before signalling, and Post returns early while it is set. In the same example the new lines give Suspending at 300 ms and nothing at 500 ms. When the machine later wakes, the resume event clears the flag, signals the debouncer again, and Resumed follows after the quiet period. The wake is still reported, only once and at the right time. This is a deliberate change for existing subscribers of Resumed, confined to that short overlap.

The flag and the queueing have to move together. The suspend event comes from a Windows thread and Post probably runs on a timer thread, so Post could read the flag as clear, lose the processor while Suspending is queued, and then queue a stale Resumed behind it. A volatile field would not close that gap, so both paths take a small lock around the check and the post. I keep the debouncer's Signal outside the lock, so the monitor never calls into the debouncer while holding it.

The same flag makes the event fire once per sleep. Two suspend events with no resume between them give one Suspending, since the second finds the flag already set. Two sleeps separated by a very short wake can still give two Suspending events with no Resumed between them, because the wake never outlasts the quiet period. That is accurate, and the event's documentation mentions it so that subscribers do not count pairs.

The suspend event type has the value 4 in the Windows headers. The two resume values come from the generated PInvoke class, but whether that class also carries the suspend constant depends on the project's list of requested names, which would have to be checked. A private constant with a comment keeps the change self-contained. It also has to be checked that the pump tolerates a post that races with disposal, since suspend now posts directly from the callback; the debounced path probably has a similar window already.

Tests can drive Handle, which is internal, if the test project has access to it. One should pass 4 twice and expect a single Suspending and no Resumed. Another should send a resume followed at once by 4, wait past 500 ms and expect no Resumed, then send a resume and expect exactly one. A third should send an unrelated event type and expect silence from both events.

@@ -1,9 +1,10 @@
 /*
  * Subscribes to Windows suspend and resume notifications through a native callback and raises
- * Resumed after a resume. The callback context is an integer id that the static Live map resolves
- * to the monitor, so no managed reference is handed to Windows. Each resume event signals a
- * debouncer with a 500 ms quiet period. The debouncer's Post callback queues onto an event pump
- * that raises Resumed.
+ * Suspending when a suspend begins and Resumed after a resume. The callback context is an integer
+ * id that the static Live map resolves to the monitor, so no managed reference is handed to
+ * Windows. A suspend event is queued at once onto an event pump that raises Suspending. Each resume
+ * event signals a debouncer with a 500 ms quiet period. The debouncer's Post callback queues onto
+ * the same pump, which raises Resumed, unless another suspend has begun in the meantime.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -16,8 +17,10 @@
 
 namespace Evlebex.Windows.Platform.Network;
 
-/// <summary>Raises after Windows resumes from suspend or hibernate.</summary>
+/// <summary>Raises when Windows begins to suspend and after it resumes from suspend or hibernate.</summary>
 public sealed unsafe class PowerResumeMonitor : IDisposable {
+    // PBT_APMSUSPEND in the Windows headers.
+    private const uint SuspendEventType = 0x0004;
     private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
     private static readonly ConcurrentDictionary<nint, PowerResumeMonitor> Live = new();
     private static long s_lastId;
@@ -26,11 +29,15 @@
     private readonly Debouncer _debouncer;
     private readonly DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS* _parameters;
     private readonly nint _id;
+    // Guards _suspended together with the posts that depend on it.
+    private readonly object _gate = new();
+    private bool _suspended;
     private void* _registration;
 
     /// <summary>Registers for suspend and resume notifications.</summary>
     public PowerResumeMonitor() {
-        _events = new EventPump<bool>(OnResumed);
+        // The pump carries true for a resume and false for a suspend.
+        _events = new EventPump<bool>(OnPowerChange);
         _debouncer = new Debouncer(QuietPeriod, Post);
         // Ids start at 1 and are unique within the process, so a stale context from a disposed
         // monitor cannot reach a newer one.
@@ -57,6 +64,14 @@
         _registration = registration;
     }
 
+    /// <summary>Raised once for each sleep, when Windows announces the suspend.</summary>
+    /// <remarks>
+    /// Windows does not wait for the handlers, so they may run only after the wake. A wake shorter
+    /// than the quiet period raises no <see cref="Resumed"/> before the next Suspending.
+    /// </remarks>
+    public event EventHandler? Suspending;
+
+    /// <summary>Raised after a resume, once the quiet period has passed without a new suspend.</summary>
     public event EventHandler? Resumed;
 
     public void Dispose() {
@@ -74,8 +89,13 @@
     }
 
     internal void Handle(uint eventType) {
-        // Suspend and every other power event type are ignored.
-        if (eventType is PInvoke.PBT_APMRESUMESUSPEND or PInvoke.PBT_APMRESUMEAUTOMATIC) {
+        // Power event types other than suspend and resume are ignored.
+        if (eventType == SuspendEventType) {
+            PostSuspending();
+        } else if (eventType is PInvoke.PBT_APMRESUMESUSPEND or PInvoke.PBT_APMRESUMEAUTOMATIC) {
+            lock (_gate) {
+                _suspended = false;
+            }
             _debouncer.Signal();
         }
     }
@@ -89,11 +109,31 @@
         return 0;
     }
 
-    private void OnResumed(bool _) {
-        Resumed?.Invoke(this, EventArgs.Empty);
+    private void OnPowerChange(bool resumed) {
+        if (resumed) {
+            Resumed?.Invoke(this, EventArgs.Empty);
+        } else {
+            Suspending?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void PostSuspending() {
+        lock (_gate) {
+            // A repeated suspend event without a resume in between belongs to the same sleep.
+            if (!_suspended) {
+                _suspended = true;
+                _events.Post(false);
+            }
+        }
     }
 
     private void Post() {
-        _events.Post(true);
+        lock (_gate) {
+            // A suspend that began during the quiet period makes this resume stale. The next wake
+            // signals the debouncer again.
+            if (!_suspended) {
+                _events.Post(true);
+            }
+        }
     }
 }
